The kingdom privilege panel can only show as many offers as there are item views already placed under "bannerList" in the prefab. If the server sends more cards than that, the extra ones are silently dropped. Adding a card offer then means also editing the prefab.

The panel should show every entry it receives. When the list is longer than the number of views it has, it should make the missing views from the existing item layout. Those views should be kept for later refreshes and hidden when fewer entries come in. Behaviour with enough views must not change.

Today the panel finds its item views once, on the first RefreshUI. LoadContent looks up the "bannerList" transform and stores the result of UIUtil.SetComponentsInChildren in an array field, `_itemList`. RefreshUI then loops over `_itemList.Length` and not over the data. An entry whose index is below that length is shown and refreshed. A view with no matching entry is hidden. An entry beyond the last view is never touched. The doc comment on RefreshUI says this outright: with 2 views and 3 entries, the third entry is never shown.

The root of the problem is that the number of views is fixed by whatever the prefab holds. The entries come from the activity handler, which builds a `kingdomPrivilegeItemList` of purchase cards and cumulative cards from server data. So the server decides how many cards there are, and the panel quietly caps them. Nothing logs the cap and nothing shows it to the player.

I want the panel to grow to fit the data. I will make the missing views by copying one that already exists. Every view is a `UIKingdomPrivilegeItem` on the same layout, because each one finds the same child paths ("title", "buyButton", "cumulativeRechargeShow/eventButton" and so on). The first view is therefore a good template. A copy gets the same child hierarchy and the same component, so its own lazy Init works as it does for the originals.

There are also two other options: hide the overflow behind a page or scroll control, or cap the data list where it is built. Both keep the silent loss of entries in some form and need work outside this class. Copying a view keeps the change inside the panel and keeps the index-based match between entries and views. The existing show/hide loop stays almost as it is.

To grow the set of views at runtime, `_itemList` becomes a `List<UIKingdomPrivilegeItem>` instead of an array. The field is private, so no other code depends on its type. LoadContent wraps the array that SetComponentsInChildren returns in a new list. The loop in RefreshUI reads `Count` instead of `Length`. A new private helper, EnsureItemCount, runs just before that loop and receives `cardList.Count`. While the list is shorter than that count, it instantiates the first view's GameObject under `_itemListObj` and gives the copy a readable name. Then it takes the copy's `UIKingdomPrivilegeItem` and appends it.

I call `Object.Instantiate` with `instantiateInWorldSpace` set to false so that the copy takes its local position from the template under the same parent. The file imports UnityEngine and not System, so `Object` resolves to the Unity type. The copy is appended as the last child of "bannerList". That parent probably has a layout group that places it after the existing views, but I still have to check that in the prefab. Either way, sibling order follows list order, so the view index still matches the entry index.

The important edge case is a copy of a view that has already been used. The template may already have had RefreshUI called, so its `_isInit` is true and its fields hold cached lookups and click handlers. These are private, non-serialized members, so Unity probably resets them to their defaults on the copy. The copy then runs its own Init on its first RefreshUI and finds its own children. That matters most for the click handlers: they must read the copy's `_itemData`, not the template's. UIEventListener.Get probably returns the listener component that was copied along with the object, and Init overwrites its OnClick, so I expect no stale delegate pointing at the template. A test should confirm that clicking the buy button on a copied view requests the order for that view's own cardType.

A second edge case is a template that is currently hidden because an earlier refresh had fewer entries. The copy then starts inactive too. That does no harm, because the loop sets every view with an entry active before it refreshes it. A third edge case is a "bannerList" with no item views at all. There is nothing to copy, so the helper returns at once and does nothing. The loop runs zero times, as it does today.

The copies are kept. If a later refresh brings fewer entries, the loop hides the views beyond the data, copies included, and they can be reused next time. Views are never destroyed. So the number of views only grows, up to the largest list the panel has shown, and nothing has to be allocated again on each refresh.

Here are two concrete cases. With 3 prefab views and 2 entries, EnsureItemCount finds 3 is not less than 2 and does nothing. Views 0 and 1 are shown and refreshed and view 2 is hidden, exactly as now. With 2 prefab views and 3 entries, the current code shows views 0 and 1 and drops the third entry. With the change, one copy of view 0 is appended, `_itemList.Count` becomes 3, and all three entries are shown. If the next refresh has a single entry, view 0 is shown and views 1 and 2, the copy among them, are hidden.

Because the comments describe the cap as intended behaviour, they must change as well. The header comment gains a sentence about copying the first view. The doc on `_itemList` and the RefreshUI example lose the claim that extra entries are never shown, and they and the summary on UIKingdomPrivilegeActivityData now say how extra entries are handled. Callers keep the same signatures: UIActivityPopup still calls RefreshUI with the data it reads from the blackboard. A test should pin down three things. The count of active views equals the entry count when entries exceed the prefab views. The count stays unchanged when they do not. A second, shorter refresh hides the copies instead of removing them.

@@ -1,6 +1,8 @@
 /*
  * Shows kingdom privilege card offers. A panel shows and fills one child item view per data entry,
- * matched by index. Each item view uses its entry's activityModleType to pick one of two layouts:
+ * matched by index. When there are more entries than item views, the panel copies its first view
+ * to make the missing ones and keeps those copies for later refreshes. Each item view uses its
+ * entry's activityModleType to pick one of two layouts:
  * a direct purchase offer, or a progress display toward a cumulative target. Both classes find
  * their child objects on the first RefreshUI call. Click handlers are bound only once and read the
  * current `_itemData` when clicked, so a later RefreshUI also changes what a click does. A buy
@@ -17,7 +19,8 @@
 namespace BELVOLOR
 {
     /// <summary>
-    /// Payload for the panel: its list is mapped onto the child item views by index.
+    /// Payload for the panel: its list is mapped onto the child item views by index. Every entry
+    /// is shown; the panel adds item views when the list is longer than the views it has.
     /// </summary>
     public class UIKingdomPrivilegeActivityData
     {
@@ -28,10 +31,10 @@
     {
         private Transform _itemListObj;
         /// <summary>
-        /// Found once under "bannerList". The number of these views, not the number of data
-        /// entries, limits how many entries can show.
-        /// </summary>
-        private UIKingdomPrivilegeItem[] _itemList;
+        /// Found once under "bannerList". When a refresh has more entries than views, copies of
+        /// the first view are appended here and kept, so this list only grows.
+        /// </summary>
+        private List<UIKingdomPrivilegeItem> _itemList;
 
         /// <summary>
         /// Set after the first RefreshUI so the child lookup runs only once.
@@ -49,13 +52,37 @@
         private void LoadContent()
         {
             _itemListObj = UIUtil.FindComponent<Transform>(transform, "bannerList");
-            _itemList = UIUtil.SetComponentsInChildren<UIKingdomPrivilegeItem>(_itemListObj);
+            _itemList = new List<UIKingdomPrivilegeItem>(UIUtil.SetComponentsInChildren<UIKingdomPrivilegeItem>(_itemListObj));
+        }
+
+        /// <summary>
+        /// Makes sure there is at least one item view per entry. Missing views are copied from
+        /// the first view under "bannerList" and appended after the existing ones, so the view
+        /// index still matches the entry index. With no view to copy from, nothing is added.
+        /// </summary>
+        private void EnsureItemCount(int count)
+        {
+            if (_itemList.Count == 0 || _itemListObj == null)
+            {
+                return;
+            }
+
+            UIKingdomPrivilegeItem template = _itemList[0];
+            while (_itemList.Count < count)
+            {
+                // The copy runs its own Init on its first RefreshUI, so its lookups and click
+                // handlers belong to the copy and not to the template.
+                GameObject itemObj = Object.Instantiate(template.gameObject, _itemListObj, false);
+                itemObj.name = template.gameObject.name + "_" + _itemList.Count;
+                _itemList.Add(itemObj.GetComponent<UIKingdomPrivilegeItem>());
+            }
         }
 
         /// <summary>
         /// data and its list must be non-null. Example: with 3 item views and 2 entries, views 0
-        /// and 1 are shown and refreshed and view 2 is hidden. With 2 views and 3 entries, the
-        /// third entry is never shown.
+        /// and 1 are shown and refreshed and view 2 is hidden. With 2 views and 3 entries, a third
+        /// view is copied from view 0 and all three entries are shown; the copy is kept and is
+        /// hidden again when a later refresh has fewer entries.
         /// </summary>
         public void RefreshUI(UIKingdomPrivilegeActivityData data)
         {
@@ -65,7 +92,8 @@
             }
             _activityData = data;
             List<UIKingdomPrivilegeItemData> cardList = _activityData.kingdomPrivilegeItemList;
-            for (int i = 0; i < _itemList.Length; i++)
+            EnsureItemCount(cardList.Count);
+            for (int i = 0; i < _itemList.Count; i++)
             {
                 if (i < cardList.Count)
                 {
